The Gantt series appearance takes its start/end time columns and its entry ID/link ID columns one at a time, and nothing tells a caller whether either pair is complete. Let callers ask this of the appearance directly, so half-configured mappings can be spotted before binding.

The setters for EndTimeColumn and LinkToIDColumn simply store whatever string they receive. That is right for a design-time object whose properties are filled in any order, but it means a half-finished mapping is accepted silently. A time entry needs both a start and an end, and a link is only useful if the entries it points at can be identified by their own ID. Any code that wants to know whether a pair is usable has to read two properties and repeat the same test itself.

I add two read-only booleans, HasTimeColumns and HasLinkColumns, each placed after the second column of its pair. Throwing from the setters is the alternative, but it would reject the normal intermediate state where one column is assigned before the other. One combined flag would be misleading too, because links are probably optional for a Gantt series while times are not. Both properties are computed from the fields on each read, so they cannot go stale, and the setters stay as they are.

Take an appearance with EndTimeColumn set to "Finish" and StartTimeColumn never assigned. Today the setter stores "Finish" and the gap goes unmentioned; with the new property HasTimeColumns is false, and it turns true once StartTimeColumn becomes "Begin". Likewise LinkToIDColumn set to "NextID" with no TimeEntryIDColumn gives HasLinkColumns false, and adding "ID" makes it true. An empty name counts as unset, just like null, since clearing a text value in a property grid probably leaves an empty string. The check covers only whether names are present, not whether the data source has such columns.

The properties carry Browsable(false), since a derived flag is of no use in the property grid. Tests should pin down all four combinations for each pair, the return to false when a column is cleared, and that the link pair has no influence on the time pair. Whether binding code should consult these flags still has to be checked separately.

@@ -71,6 +71,18 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether both the start time and the end time columns are set.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasTimeColumns
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(_StartTimeColumn) && !string.IsNullOrEmpty(_EndTimeColumn);
+			}
+		}
+
+		/// <summary>
 		/// Starts as null; the editor attribute offers Int32 columns for the entry ID.
 		/// </summary>
 		private string _TimeEntryIDColumn;
@@ -111,6 +123,18 @@
 			set
 			{
 				_LinkToIDColumn = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether both the time entry ID and the link ID columns are set.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasLinkColumns
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(_TimeEntryIDColumn) && !string.IsNullOrEmpty(_LinkToIDColumn);
 			}
 		}
 
